Several members of WgPack carry more ceremony than logic. The indexer getter reads as a negated lookup that overwrites its own result, the one-statement members are spelled out as full blocks, and the notes a caller needs (a missing BSSID gives the shared default box, the BSSID list is a snapshot) sit inside the bodies, where documentation tooltips do not show them. Please bring the class to a concise, consistent style and make those two notes part of the documentation. Behaviour, signatures, parameter names and the debugger text must stay the same for callers.

WgPack is a thin wrapper over a dictionary keyed by Mac, and most of its members do exactly one thing. The way they are written hides that. The indexer getter is the worst case: it calls TryGetValue, negates the answer, and on a miss assigns WgBox.Default to the same variable that the lookup has just filled. A reader has to follow a mutation to learn that the result is simply one of two values.

The getter is really a choice, so I write it as one: a conditional expression that gives wgBox when TryGetValue succeeds and WgBox.Default when it does not. The setter is a single assignment and becomes an expression body next to it. The present code already declares its out variable inline, which needs C# 7.0, and expression-bodied accessors arrive in that same language version, so this asks nothing new of the compiler. I deliberately stay away from newer shorthand such as target-typed new, because nothing here tells me the project compiles with a later version.

Take a pack that holds one box, stored under BSSID A. Reading A today makes TryGetValue return true, skips the assignment and returns the stored box; the conditional takes its first branch and returns the same box. Reading an absent BSSID B today returns false, overwrites wgBox and returns WgBox.Default; the conditional takes its second branch and returns that same shared object. Neither form writes to the dictionary, so the count is still one afterwards. If someone has stored null under a key, both forms hand back that null, because the decision rests on the lookup's boolean and not on the value. That is why I do not reach for a null-coalescing operator: it would look shorter still, but would turn a stored null into the default.

The two inline comments carry contract, not implementation detail. That missing BSSIDs yield the shared default without adding an entry matters to whoever reads the indexer, and that GetBssids returns a snapshot matters to whoever holds the list. With the bodies reduced to expressions there is no natural place inside them anyway, so the first becomes a remarks element and the second a returns element. The wording stays practically the same, and it now reaches documentation tooltips.

GetBssids uses LINQ's ToList on the key collection just to copy it. Passing the keys to the List constructor says "copy" directly and needs no extension method. For a pack with keys A and B, both versions give a new two-element list in the dictionary's enumeration order, and adding C to the pack later leaves that list at two elements. An empty pack gives an empty list both ways. Returning the key collection itself would be shorter but would be a live view, which breaks the snapshot promise, so I keep the copy.

The constructor spells its parameter type as Int32, while the debugger method uses the string keyword. I switch it to int for consistency. It is the same type, so the signature is identical, and the parameter must keep the name capacity, because HeatmapEngine passes it as a named argument when it builds a pack. The default of 10 and the guard stay: a capacity of -1 still throws ParameterException, and 0 is still accepted.

With Int32 and ToList gone, the System and System.Linq imports should have no remaining users in this class, so they go too. The collections and diagnostics imports stay, since the dictionary, the list and probably a debugger display attribute on the class depend on them. A plain build confirms this: if something else leaned on either import, it would fail to compile at once.

The debugger method gets an expression body as well, with its interpolated string untouched, so a pack with three boxes still shows "WgPack: has 3 element(s)". Its name has to stay, as the debugger probably looks it up by a string that no compiler checks. The region around it wraps that one method and would take more lines than the member's own code, so I drop the markers. If the project treats such regions as a house rule they are easy to keep, but for a single member they add nothing.

Since nothing observable should move, tests only need to pin the present contract: a stored key returns its box, an absent key returns the same instance as WgBox.Default and leaves GetBssids unchanged, assigning an existing key replaces its box, a list taken earlier ignores later additions, and a negative capacity throws. These should pass equally before and after the rewrite, which is the point of writing them.

@@ -1,9 +1,7 @@
 using BaseFramework.Core.Exceptions;
 using LorlaTo.Core.Data;
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace LorlaTo.Core.Heatmaps
 {
@@ -28,19 +26,16 @@
         /// Gets or sets wardriving data on <paramref name="bssid"/>.
         /// Return default wardriving data if specified data is not available in the pack.
         /// </summary>
+        /// <remarks>
+        /// Missing BSSIDs yield the shared <see cref="WgBox.Default"/> rather than null or an
+        /// exception, so the getter never adds entries.
+        /// </remarks>
         public WgBox this[Mac bssid]
         {
-            get
-            {
-                // Missing BSSIDs yield the shared WgBox.Default rather than null or an exception,
-                // so the getter never adds entries.
-                if (!m_WgBoxes.TryGetValue(bssid, out WgBox wgBox)) wgBox = WgBox.Default;
-                return wgBox;
-            }
-            set
-            {
-                m_WgBoxes[bssid] = value;
-            }
+            get => m_WgBoxes.TryGetValue(bssid, out WgBox wgBox)
+                ? wgBox
+                : WgBox.Default;
+            set => m_WgBoxes[bssid] = value;
         }
 
         /// <summary>
@@ -48,7 +43,7 @@
         /// </summary>
         /// <param name="capacity">Initial capacity</param>
         /// <exception cref="ParameterException"><paramref name="capacity"/> is less than zero</exception>
-        public WgPack(Int32 capacity = 10)
+        public WgPack(int capacity = 10)
         {
             if (capacity < 0) throw new ParameterException(nameof(capacity), capacity);
             m_WgBoxes = new Dictionary<Mac, WgBox>(capacity);
@@ -57,22 +52,14 @@
         /// <summary>
         /// Get all bssids in the list
         /// </summary>
-        public List<Mac> GetBssids()
-        {
-            // Returns a snapshot copy; later changes to the pack do not appear in the list.
-            return m_WgBoxes.Keys.ToList();
-        }
-
-        #region Debugger
+        /// <returns>
+        /// A snapshot copy; later changes to the pack do not appear in the list.
+        /// </returns>
+        public List<Mac> GetBssids() => new List<Mac>(m_WgBoxes.Keys);
 
         /// <summary>
         /// For debugger
         /// </summary>
-        private string GetDebuggerDisplay()
-        {
-            return $"{nameof(WgPack)}: has {m_WgBoxes.Count} element(s)";
-        }
-
-        #endregion Debugger
+        private string GetDebuggerDisplay() => $"{nameof(WgPack)}: has {m_WgBoxes.Count} element(s)";
     }
 }
